When a unit is pushed to a spot right beside it, it spins through a quarter turn and walks there forwards, even for one step. Only targets almost straight behind get a walk that keeps the facing. We want short pushes to the left or right to be walked sideways with the unit still looking roughly the way it was. This must be opt-in per action, because not every animator has side clips, and actions that don't opt in should choose their walk as before. No sideways animation may linger afterwards, and every run should choose its walk afresh.

The choice of walk happens once, when the action starts. The code takes the offset to TargetPosition, and if it is shorter than 4 units it looks at the dot product between the unit's forward and the direction of that offset. When the dot is negative and within 0.3 of minus one, walkForwards becomes false. Everything else, including a target exactly to one side, falls through to the forward walk.

Update then turns that single flag into a factor of 1 or -1, which does two jobs: it is the damped value for the animator's movementForward, and it flips the vector handed to Quaternion.LookRotation. A boolean has no way to say that the unit moves along its own right or left, so the gap sits in the representation as much as in the condition. Adding a third case to the condition alone would leave both consumers unable to express it.

The animator side is partly prepared. When movement is switched off, the code already damps a movementSide parameter towards zero, next to movementForward, so that parameter is one this action already addresses. Nothing in the movement step of Update gives it a value, though. I can therefore drive an existing parameter and need no new animator name.

I replace the flag with a local direction vector, walkDirection, which is one of Vector3.forward, back, left or right. Its z component is exactly the old factor for the two existing walks, and its x component is the natural value for movementSide. An enum would read well too, but it would need a mapping to animator values and another to rotations, whereas the vector already contains the numbers. A second boolean beside walkForwards would allow combinations that mean nothing.

Take a unit at the origin facing positive z with a target at (2, 0, 0). Today the distance of 2 passes the range check, the forward dot is 0, the backwards branch is skipped, and the unit turns 90 degrees and walks with movementForward heading to 1. With sideways walking allowed, the dot with the unit's right is 1, so walkDirection becomes Vector3.right, movementForward heads to 0 and movementSide to 1. The look vector comes out as (0, 0, 2), so the unit does not turn at all.

A less tidy case is a target at (-1.5, 0, -0.5). The forward dot is about -0.32, far from the backwards cone, so today the unit turns roughly 108 degrees and walks forwards. The side dot is about -0.95, so the new choice is Vector3.left. The look vector becomes (-0.5, 0, 1.5), a turn of about 18 degrees, which puts the movement exactly on the unit's left. That matches the intent of keeping the facing roughly, while the feet still agree with the path.

For the look rotation I use the cross product of the offset with Vector3.up. For an offset pointing right it yields forward, and multiplying by walkDirection.x flips it for the left-hand walk. It also has no vertical component, which matters: if I simply rotated the offset by 90 degrees around the vertical axis, any height difference would survive and pitch the unit up or down while it sidesteps. Forward and backward walks keep LookRotation on the offset times 1 or -1, so their rotation is what it is now.

Both cones use the same tolerance of 0.3, so I give that number a name and use it for both tests. The cosine limit of 0.7 is about 45.6 degrees from an axis, which means the back and side cones overlap by a sliver around the diagonal. I test backwards first, so any target that walks backwards today still does, whether or not the action opts in. On the front diagonal the sideways walk takes that sliver for actions that do opt in, which seems harmless, since the unit has to turn about 45 degrees either way.

The opt-in is a public field, canWalkSideways, false by default. Movement settings such as movementAnimatorTag are already public fields on this class, so it sits where a designer would look. Turning the feature on everywhere would be riskier: an animator whose blend tree has no side clips would probably show an idle or broken pose while the unit slides. The sign convention, positive to the right, is the usual one, but it still has to be checked against the blend tree of each animator that opts in.

I also keep writes to movementSide in Update limited to sideways walks. Writing it on every frame would be more uniform, but it would change what ordinary walks do to a parameter that other actions may use. For forward and backward walks the animator receives the same movementForward target, with the same 0.3 second damping, and nothing extra.

Ending the walk needs more care. The stop path calls the damped SetFloat once, and one damped call only moves the value part of the way to zero. As long as this action never raised movementSide, that hardly mattered. After a sidestep the value would stay close to 1 or -1 and could bleed into whatever moves the unit next, so in that case I set it to zero outright. The price is a possible small snap in the pose during the transition out of movement. Spreading the fade over later frames would mean continuing to write animator values after the action has finished, which could fight the next action, so I prefer the clean reset.

There is an older weakness in the same spot. walkForwards is set to false in the start code, and nothing there sets it back to true. If an action object is started more than once, which may well happen, a backwards walk would make every later run backwards too, even towards a target in front. Assigning Vector3.forward before the checks makes each start independent, and sideways walks get the same guarantee.

Degenerate offsets behave as before. If the unit already stands on the target, the normalized direction is zero, both dots are 0 and neither cone matches, so the forward walk is chosen. A zero offset reaching the look rotation still gives LookRotation a zero vector in either branch, just as it does today, so I leave that alone. The 4 unit limit is strict and stays so: a target at exactly 4 units is walked forwards. Speed is movementSpeed in all directions, because backward walks already use it unchanged.

Tests should pin down the choice and its consequences. With the option off, targets beside the unit must still give a forward walk, and targets behind a backward one. With it on, targets at (2, 0, 0) and (-2, 0, 0) should push movementSide towards 1 and -1 while the facing stays on positive z, and one at (5, 0, 0) should still be walked forwards. A raised target to one side should leave the unit level. After a sidestep ends or is interrupted, movementSide should read 0, and a second start towards a target in front should walk forwards.

@@ -2,25 +2,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes the executer straight to TargetPosition, playing movement animations forwards or
-/// backwards.
+/// Pushes the executer straight to TargetPosition, playing movement animations forwards,
+/// backwards or, when the action allows it, sideways.
 /// </summary>
 public class ForceMoveActionController : ActionController
 {
     private static readonly float DEFAULT_TARGET_UMBRAL;
-    private static readonly float UMBRAL_TO_WALK_BACKWARDS;
+    private static readonly float UMBRAL_TO_KEEP_FACING;
+    private static readonly float DIRECTION_TOLERANCE;
     public float movementSpeed = 4f;
     public string animatorMoveBoolName = "move";
     public string movementAnimatorTag = "Movement";
+    [Tooltip("Walk sideways to close targets beside the unit. The animator needs side clips driven by 'movementSide' (-1 left, 1 right).")]
+    public bool canWalkSideways = false;
     private int movementTagHash;
-    private bool walkForwards = true;
+    // Direction of the walk in the unit's local space: forward, back, left or right.
+    private Vector3 walkDirection = Vector3.forward;
     private bool waitingMoving;
 
     static ForceMoveActionController()
     {
         DEFAULT_TARGET_UMBRAL = 0.1f;
-        // Targets closer than this distance may use the backwards walk.
-        UMBRAL_TO_WALK_BACKWARDS = 4f;
+        // Targets closer than this distance may use the backwards or the sideways walk.
+        UMBRAL_TO_KEEP_FACING = 4f;
+        // How far from 1 the dot product with an axis may be for the target to count as lying
+        // along that axis.
+        DIRECTION_TOLERANCE = 0.3f;
     }
 
 
@@ -38,18 +45,24 @@
         var ownerForward = TargetPosition - Executer.MyTransform.position;
 
         // We know the direction and distance to the target position, so we can use those to
-        // determine whether we should walk forwards or backwards as we move.
+        // determine whether we should walk forwards, backwards or sideways as we move. Every
+        // start chooses again, so a previous walk never decides this one.
+        walkDirection = Vector3.forward;
         var targetDistance = ownerForward.magnitude;
-        if (targetDistance < UMBRAL_TO_WALK_BACKWARDS)
+        if (targetDistance < UMBRAL_TO_KEEP_FACING)
         {
-            var dotProduct = Vector3.Dot(Executer.MyTransform.forward, ownerForward.normalized);
-            if (dotProduct < 0)
+            var targetDirection = ownerForward.normalized;
+            var dotProduct = Vector3.Dot(Executer.MyTransform.forward, targetDirection);
+            var sideDotProduct = Vector3.Dot(Executer.MyTransform.right, targetDirection);
+            if (dotProduct < 0 && 1f - Mathf.Abs(dotProduct) < DIRECTION_TOLERANCE)
             {
                 // Only walk backwards when the target lies almost straight behind.
-                if (1f - Mathf.Abs(dotProduct) < 0.3f)
-                {
-                    walkForwards = false;
-                }
+                walkDirection = Vector3.back;
+            }
+            else if (canWalkSideways && 1f - Mathf.Abs(sideDotProduct) < DIRECTION_TOLERANCE)
+            {
+                // Only walk sideways when the target lies almost straight to one side.
+                walkDirection = sideDotProduct > 0 ? Vector3.right : Vector3.left;
             }
         }
 
@@ -81,18 +94,19 @@
         var toDesiredPosition = TargetPosition - ownerPosition;
         var sqrDistance = toDesiredPosition.sqrMagnitude;
 
-        // If the skill is not working in the direction that the character is facing, we
-        // consider it to be a backwards action, so we set the animator's 'movementForward'
-        // to play the animations backwards.
-        float movementFactor = walkForwards ? 1f : -1f;
-        // Damped over 0.3 seconds so the animator blends between forward and backward playback.
-        Executer.MyAnimator.SetFloat("movementForward", movementFactor, 0.3f, Time.deltaTime);
+        // The walk direction is local to the unit, so its components are what the animator
+        // needs: 'movementForward' is 1 for forwards, -1 to play the animations backwards and
+        // 0 while walking sideways.
+        // Damped over 0.3 seconds so the animator blends between the different walks.
+        Executer.MyAnimator.SetFloat("movementForward", walkDirection.z, 0.3f, Time.deltaTime);
+        if (IsWalkingSideways())
+        {
+            Executer.MyAnimator.SetFloat("movementSide", walkDirection.x, 0.3f, Time.deltaTime);
+        }
 
         Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, TargetPosition, movementSpeed * Time.deltaTime);
 
-        // When walking backwards the look direction is flipped so the unit faces away from its
-        // movement.
-        var lookRotation = Quaternion.LookRotation(toDesiredPosition * movementFactor);
+        var lookRotation = GetLookRotation(toDesiredPosition);
         Executer.MyTransform.rotation = Quaternion.Lerp(Executer.MyTransform.rotation, lookRotation, Time.deltaTime * 20f);
 
         var distanceToTarget = DEFAULT_TARGET_UMBRAL;
@@ -123,6 +137,28 @@
         }
     }
 
+    private bool IsWalkingSideways()
+    {
+        return walkDirection.x != 0f;
+    }
+
+    /// <summary>
+    /// Rotation the unit needs for its walk direction to point along the given movement.
+    /// </summary>
+    private Quaternion GetLookRotation(Vector3 _movement)
+    {
+        if (IsWalkingSideways())
+        {
+            // The cross product is the level direction that has the movement on its right, so
+            // it is flipped when walking to the left.
+            return Quaternion.LookRotation(Vector3.Cross(_movement, Vector3.up) * walkDirection.x);
+        }
+
+        // When walking backwards the look direction is flipped so the unit faces away from its
+        // movement.
+        return Quaternion.LookRotation(_movement * walkDirection.z);
+    }
+
     private void ToggleMove(bool _toggle)
     {
         Executer.MyAnimator.SetBool(animatorMoveBoolName, _toggle);
@@ -134,7 +170,16 @@
         {
             // Parameters are damped to zero rather than set, so the run animation blends out.
             Executer.MyAnimator.SetFloat("movementForward", 0f, 0.3f, Time.deltaTime);
-            Executer.MyAnimator.SetFloat("movementSide", 0f, 0.3f, Time.deltaTime);
+            if (IsWalkingSideways())
+            {
+                // The exception: a single damped call would leave most of the side value behind,
+                // and the next movement would start with a sidestep.
+                Executer.MyAnimator.SetFloat("movementSide", 0f);
+            }
+            else
+            {
+                Executer.MyAnimator.SetFloat("movementSide", 0f, 0.3f, Time.deltaTime);
+            }
         }
     }
 
